The startup run stops on the very frame the main menu becomes the current state, so it can report success while the menu throws, misses a page, hides its page or moves to another state a moment later. We want an optional second command-line argument: a number of further frames to run once the menu has been reached with its page shown. The run should fail if the menu is left, its page goes away, or anything is logged as a fault in that time, and say which. Without that argument, output and exit codes must stay as they are.

The loop in Main runs one engine frame at a time and, after each, asks whether the state machine's current state is MAINMENU_STATE. As soon as it is, the code reads whether the main menu page is active, prints one line with the fault count, and returns. The exit code is therefore settled on the first frame on which the menu is the current state, and no later frame is ever run.

That is a thin test of a menu. Much of what can go wrong there probably goes wrong afterwards: a component whose Update throws once the menu is up, a page asked for a few frames in, or a state that hands over to another one straight away. The exception handler and the missing page handler would count such faults, but the process has ended before they can happen. The gap is in how long the run lasts, not in how faults are noticed.

Take a menu that is reached on frame 100 with its page shown and no faults, and whose third further frame throws. Today the run prints that the menu is reached, its page shown, 0 missing pages and exceptions, and exits 0. With arguments 7200 and 60 it prints the same line, runs frames 101 to 160, prints the exception as it is logged on frame 103, then reports that the menu held for 60 frames with 1 more missing page or exception, and exits 1, because the final return still requires l_iFaults to be zero.

Now take a menu that is left on the second further frame with the same arguments. Today this again exits 0. With the hold, the run says the main menu was left on frame 2 of 60 after it was reached and exits 1 at once. I stop there, since the remaining frames would belong to some other state and would say nothing about the menu. A page that stops being active gets its own message, because the two failures send a reader to different places.

I make the length an argument and keep the default at zero. Holding for a fixed time by default would be stricter, but it would change what existing runs print and how long they take. I know the startup test launches the program with the single argument 30, and it should get exactly what it gets now. With one argument or none, the hold is skipped and the same return expression decides the result. A second argument is simply ignored today, so anyone passing one by accident would notice the difference; I accept that, and text that is not a number fails in int.Parse just as it does for the first argument.

The other way would be to let the main loop carry on and track a reached flag inside it. That mixes two limits in one loop: the frame limit bounds how long we wait for the menu, while the hold starts whenever the menu arrives. If the menu came on the last permitted frame, a shared loop would either cut the hold short or need a moving limit. A separate method running its own count keeps the frame limit meaning what it means now, and the hold always gets its full number of frames.

The checks on the current state and on the page are now needed both on arrival and on each held frame, so I move each into a small method. The state check keeps its guards for a missing state machine and a missing current state, which means that losing the current state during the hold counts as leaving the menu. The page check makes the same call as before, so a lookup that fails on arrival still fails in the same way.

The frame number needs some care. The log handler prints l_iFrame when a state is entered, and it reads the variable itself, not a copy. The hold therefore takes it by reference and advances it before each frame it runs. If another state is entered during the hold, its line carries the true frame number. Passing it by value would print the arrival frame for everything that follows, which would be misleading in precisely the runs this is for.

A few edges follow from the conditions. If the page is not shown on arrival, the run has already failed, so I do not hold and the result is 1 as today. A zero or negative hold does nothing. If faults were counted before the menu was reached, the hold still runs, because later faults are worth seeing, but the total keeps the exit code at 1. The hold line counts only faults since arrival, so the two figures do not overlap.

A test should pin down that the program run with one argument prints no hold line, and that a second argument of a few frames, with a limit large enough to reach the menu, yields the hold line and exit code 0. The failing paths are harder to provoke from outside; how long the real menu stays put without input still has to be checked before anyone picks a long hold for regular use. The class summary also has to describe both arguments, since its account of when the run ends and what exit code 0 means would otherwise be incomplete.

@@ -8,15 +8,20 @@
 /// each exception the engine logs, until the main menu is entered or the frame limit passes.
 /// Exits 0 when the main menu was reached with its page shown, and no page was missing and no
 /// exception was logged on the way.
+/// The first argument sets the frame limit. The second sets how many frames to run on once the
+/// main menu is reached with its page shown, none by default: the exit is then 0 only when the
+/// menu also stayed, with its page shown and no further fault, for all of them.
 /// </summary>
 public static class Program
 {
     private const int c_iDefaultFrameLimit = 60 * 120;
+    private const int c_iDefaultHoldFrames = 0;
     private const string c_strStateEntered = "State OnEnter : ";
 
     public static int Main(string[] a_args)
     {
         int l_iFrameLimit = a_args.Length > 0 ? int.Parse(a_args[0]) : c_iDefaultFrameLimit;
+        int l_iHoldFrames = a_args.Length > 1 ? int.Parse(a_args[1]) : c_iDefaultHoldFrames;
         int l_iFaults = 0;
         EngineLoop.ExceptionLogged += a_ex =>
         {
@@ -24,6 +29,7 @@
             Console.WriteLine("exception: " + a_ex.GetType().Name + ": " + a_ex.Message);
         };
 
+        // Counts on while the main menu is held, so that a state entered then is printed with its frame.
         int l_iFrame = 0;
         // Each game state logs its event as it is entered; the UI managers warn of a page missing.
         Application.logMessageReceived += (a_strMessage, a_strStack, a_eType) =>
@@ -46,15 +52,55 @@
         for (; l_iFrame < l_iFrameLimit; l_iFrame++)
         {
             EngineLoop.RunFrame();
-            if (CGameFSM.Instance != null && CGameFSM.Instance.CurrentState != null && CGameFSM.Instance.CurrentState.m_stateEvent == CGameState.StateEvents.MAINMENU_STATE)
+            if (IsInMainMenu())
             {
-                bool l_bShown = RI_UIManager.Instance.GetPagebyID(RI_UIPage.EUIPageId.MAIN_MENU_PAGE).Active;
+                bool l_bShown = IsMainMenuPageShown();
                 Console.WriteLine("main menu reached, its page " + (l_bShown ? "shown" : "not shown") + ", " + l_iFaults + " missing pages and exceptions");
+                if (l_bShown && l_iHoldFrames > 0)
+                {
+                    int l_iFaultsBefore = l_iFaults;
+                    if (!HoldMainMenu(l_iHoldFrames, ref l_iFrame))
+                    {
+                        return 1;
+                    }
+                    Console.WriteLine("main menu held for " + l_iHoldFrames + " frames, " + (l_iFaults - l_iFaultsBefore) + " more missing pages and exceptions");
+                }
                 return l_bShown && l_iFaults == 0 ? 0 : 1;
             }
         }
         Console.WriteLine("main menu not reached in " + l_iFrameLimit + " frames");
         return 1;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames on from the main menu, advancing the frame count with each.
+    /// Stops and prints why at the first frame that leaves the menu or no longer shows its page.
+    /// </summary>
+    private static bool HoldMainMenu(int a_iHoldFrames, ref int a_iFrame)
+    {
+        for (int l_iHeld = 1; l_iHeld <= a_iHoldFrames; l_iHeld++)
+        {
+            a_iFrame++;
+            EngineLoop.RunFrame();
+            string l_strFault = !IsInMainMenu() ? "main menu left" : !IsMainMenuPageShown() ? "main menu page no longer shown" : null;
+            if (l_strFault != null)
+            {
+                Console.WriteLine(l_strFault + " on frame " + l_iHeld + " of " + a_iHoldFrames + " after it was reached");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsInMainMenu()
+    {
+        return CGameFSM.Instance != null && CGameFSM.Instance.CurrentState != null
+            && CGameFSM.Instance.CurrentState.m_stateEvent == CGameState.StateEvents.MAINMENU_STATE;
+    }
+
+    private static bool IsMainMenuPageShown()
+    {
+        return RI_UIManager.Instance.GetPagebyID(RI_UIPage.EUIPageId.MAIN_MENU_PAGE).Active;
     }
 
     /// <summary>
